The same steps for making a named child object under a found bone (create, name, parent without keeping world position, place at the row's x/y/z) are written out twice in the spring-bone setup. Have one shared definition of this step so collider and end-point children cannot drift apart, with identical results.

In SetSpringBone, two branches build a helper GameObject the same way. The "SpringCollider" branch makes a new GameObject, names it after b.colliders, parents it to go.transform with worldPositionStays false, and sets its localPosition from b.x, b.y, b.z. The "SpringBone" branch repeats those four lines when b.is_end is set, using the name b.path + "_end". The only difference is the name. If someone later changes how these children are placed, for example the parenting flag or the order of parenting and positioning, they have to remember to do it in both spots.

I plan to add a private static helper that takes the parent transform, the name and the CSV row, performs the four steps in the current order, and returns the new GameObject. Passing the whole One row for the coordinates keeps the calls short and matches where the values come from in both branches. One is a private nested class, so a private helper may take it. I considered also merging the AddComponent calls into the helper, but the two branches then do different things (a SpringCollider component versus only using the transform as a bone end). Keeping the helper to "make a positioned child" keeps it honest.

Nothing a caller sees changes. CharaModel still calls Create and SetSpringBone with the same signatures. The order of operations stays as it is: SetParent before localPosition. The collider is still added to the dictionary under b.colliders, and the duplicate-key behaviour stays. A test should check that the collider child's name, parent and local position match the row, and that for an is_end bone the _end child does too and is assigned to c.child.

Two examples. A collider row with colliders "HairCol" and x=0, y=0.1, z=0 gives a child "HairCol" under the found object at local (0, 0.1, 0) carrying a SpringCollider. That holds today and with the helper. A SpringBone row with path "hair/L1", is_end true and z=0.05 gives a child "hair/L1_end" at local (0, 0, 0.05), set as the bone's child, in both versions.

@@ -51,10 +51,7 @@
 					// If several rows add a manager, only the last one receives the bones.
 					springManager = c;
 				} else if ("SpringCollider" == b.script) {
-					GameObject cGo = new GameObject();
-					cGo.name = b.colliders;
-					cGo.transform.SetParent( go.transform , false );
-					cGo.transform.localPosition = new Vector3( b.x , b.y , b.z );
+					GameObject cGo = CreateChild( go.transform , b.colliders , b );
 					SpringCollider c = cGo.AddComponent<SpringCollider>();
 					c.radius = b.radius;
 					// Dictionary.Add throws if the same collider name appears twice within one
@@ -70,11 +67,7 @@
 					c.springForce = new Vector3( 0f,-0.0001f,0f );
 					
 					if( b.is_end ) {
-						GameObject endGo = new GameObject();
-						endGo.name = b.path + "_end";
-						endGo.transform.SetParent( go.transform , false );
-						endGo.transform.localPosition = new Vector3( b.x , b.y , b.z );
-						c.child = endGo.transform;
+						c.child = CreateChild( go.transform , b.path + "_end" , b ).transform;
 					}else{
 						// Each pass overwrites child, so the bone ends up pointing at its last
 						// child transform. With no children, child is left unset.
@@ -105,6 +98,16 @@
 			}
 		}
 		
+		// Creates a named child under parent, placed at the row's local x/y/z.
+		private static GameObject	CreateChild(Transform parent, string name, One b)
+		{
+			GameObject go = new GameObject();
+			go.name = name;
+			go.transform.SetParent( parent , false );
+			go.transform.localPosition = new Vector3( b.x , b.y , b.z );
+			return go;
+		}
+
 		private class	One
 		{
 			public One(CsvLeader csv, int line)
